An account match result built with the input-type check requested comes back with that check marked as needed but with no input-type dictionary, so code that acts on the flag can fail on a null reference. A result created that way should start with an empty, fillable dictionary. Results created without requesting the check should keep a null dictionary, and existing constructor calls must keep working.

The four-argument AcctSourceAimObject constructor stores bNeedCheckInputType but never touches dctCurAcctFlexInputType. When the flag is true, the new object says that the NoInput check is required while the data for that check is null. The present comment admits this and leaves it to callers to fill the dictionary before reading it. Filling is awkward too: a caller cannot just add entries, it must first notice the null and assign an instance. The constructor receives the flag, so it already knows when the dictionary will be needed, and I think it is the right place to make the two agree.

I create an empty Dictionary<string, bool> only when the flag is true. Creating it in every case would be simpler, but null currently goes with "no input-type check asked for", and other code may rely on that. Tying creation to the bNeedCheckInputType setter would also cover objects whose flag is set later, but it means replacing the automatic property with a hand-written field. The class is meant for binary serialization, where field names are part of the data, so I leave the properties as they are. I also chain to the three-argument constructor, because the comment already describes this form as that one plus the flag, and chaining makes the false case match it by construction.

Take new AcctSourceAimObject(true, 1001, true, true). Today bNeedCheckInputType is true and dctCurAcctFlexInputType is null, so ContainsKey, Count or Add on it throws a NullReferenceException. With the new lines Count is 0, ContainsKey returns false for any field, and Add works at once. With new AcctSourceAimObject(true, 1001, true, false), the flag is false and the dictionary is null both before and after.

An empty dictionary has a cost: it means that no field has been recorded yet, not that the check has passed. Reading a missing key through the indexer still throws, now as a KeyNotFoundException. A caller that assigns its own dictionary after construction simply replaces the empty one. The case I still have to check is a caller that requests the check and then uses a null test to decide whether to load the input types, because that test would no longer succeed; it should look at Count instead. Setting bNeedCheckInputType through the property still creates nothing, so I state that in the property's comment, and I correct the constructor's comment, which would otherwise be false.

A test should pin down both values of the flag: true gives a non-null dictionary with no entries that accepts an Add, and false gives null. It should also confirm that IsAvailable, AimAcctId and IsSameFlexItem carry the passed values, using different values for the two booleans so that a swap in the chained call would show. Finally, two objects built with the flag set should not share one dictionary, so adding to the first must leave the second empty.

@@ -86,6 +86,8 @@
         /// <summary>
         /// 当前科目的输入类型
         /// Key：核算项目字段，value：是否必录
+        /// 构造时指定需要检查NoInput核算项目，则初始为空字典，由调用方填充或替换；
+        /// 其他情况下初始为null，单独设置bNeedCheckInputType属性不会创建字典
         /// </summary>
         public Dictionary<string, bool> dctCurAcctFlexInputType { get; set; }
 
@@ -109,16 +111,20 @@
         }
 
         /// <summary>
-        /// Same as the three-argument form plus the input-type flag; dctCurAcctFlexInputType is
-        /// still null, so callers that set the flag must also fill that dictionary before reading
-        /// it.
+        /// Same as the three-argument form plus the input-type flag. When the flag is true,
+        /// dctCurAcctFlexInputType starts as an empty dictionary that callers can fill or replace;
+        /// an empty dictionary means no field has been recorded yet, not that the check has
+        /// passed. When the flag is false the dictionary stays null.
         /// </summary>
         public AcctSourceAimObject(bool IsAvailable, long AimAcctId, bool IsSameFlexItem, bool bNeedCheckInputType)
-        {
-            this.IsAvailable = IsAvailable;
-            this.IsSameFlexItem = IsSameFlexItem;
-            this.AimAcctId = AimAcctId;
+            : this(IsAvailable, AimAcctId, IsSameFlexItem)
+        {
             this.bNeedCheckInputType = bNeedCheckInputType;
+
+            if (bNeedCheckInputType)
+            {
+                this.dctCurAcctFlexInputType = new Dictionary<string, bool>();
+            }
         }
     }
 
